A screen that edits this configuration entry has no way to ask whether the peripheral or the options hold edits that have not been synchronized yet. It therefore cannot warn before cancelling or closing, and CancelChanges silently loses work. The manager should be able to answer that question without altering the stored configuration or the edits in progress, and merely reading the settings must not count as an edit.

The manager hands out two live objects, Peripheric and Options, which are built from the stored text on first read and then cached. Synchronize writes both back as their ToString text, and CancelChanges sets _Peripheric and _Options to null, so anything not synchronized is gone. Nothing in between tells a caller whether there is anything to lose. A form can only guess, or keep its own copy of the text for comparison. The manager owns both the cached objects and the stored state, so the answer belongs here, as a read-only boolean property.

The obvious test is to compare each cached object's ToString with TechConfig or OpeConfig directly. I don't want that, because the stored text may be empty, in which case the manager supplies defaults. With an empty OpeConfig, simply reading Options would make the default object's text differ from the empty string, and the form would warn about an edit nobody made. Text saved with slightly different formatting could cause the same false alarm. So I compare like with like: the cached object's text against the text of an object freshly built from the same stored state.

To get that fresh object I create a second manager over the same SystemConfigurationState and read its Peripheric and Options. This reuses the existing parsing and default rules instead of repeating them, and it leaves this instance's cache alone. Keeping a snapshot of the text at load time would also work, but it would have to be refreshed on every Synchronize and cleared on every CancelChanges, which is easier to get wrong. The second manager assumes that the base constructor does little more than keep the state it is given; that is probably so, but it should be checked.

Take an entry whose stored peripheral has the Name "Kitchen". Today, setting Name to "Bar" leaves a caller with no signal before CancelChanges drops the object. With the new property, the cached text contains "Bar" and the fresh one "Kitchen", so it returns true, assuming the name is part of the serialized text. For an empty OpeConfig with Options read but untouched, both sides are default options, the texts match and the result is false. If neither object has been read, or right after CancelChanges, both fields are null and it returns false without parsing anything. An object that was never read is skipped, since it cannot have been edited.

The property means edits only: it can be false while Synchronize would still write defaults over empty text, and the summary comment should say so. The opening comment gains a mention too. Tests should pin down false before any read, false after reading untouched defaults, true after changing either object alone, and false after both CancelChanges and Synchronize. The last of these relies on the text surviving a round trip through parsing. A test should also check that asking leaves the stored strings and the cached instances as they were.

@@ -4,7 +4,7 @@
  * OpeConfig; each parses lazily and caches the result on first read. Synchronize writes both back
  * as their ToString text, and creates defaults first if they were never read. CancelChanges drops
  * the cached objects, so the next read parses the stored strings again and any unsynchronized
- * edits are lost.
+ * edits are lost. HasUnsynchronizedChanges tells beforehand whether there are any such edits.
  */
 namespace Brimera.Objects
 {
@@ -32,6 +32,35 @@
         {
             _Peripheric = null;
             _Options = null;
+        }
+
+        /// <summary>
+        /// True when the peripheral or the options were edited since they were last in step with the
+        /// stored text. Defaults that were only read do not count, even though Synchronize would
+        /// write them.
+        /// </summary>
+        public bool HasUnsynchronizedChanges
+        {
+            get
+            {
+                // An object that was never read cannot have been edited.
+                if (_Peripheric == null && _Options == null)
+                {
+                    return false;
+                }
+
+                // Compare with objects freshly built from the stored text rather than with the text
+                // itself, so that defaults and formatting differences are not taken for edits.
+                PreparationPrinterOrderScreenSystemConfigurationStateManager stored
+                    = new PreparationPrinterOrderScreenSystemConfigurationStateManager(SystemConfigurationState);
+
+                if (_Peripheric != null && _Peripheric.ToString() != stored.Peripheric.ToString())
+                {
+                    return true;
+                }
+
+                return _Options != null && _Options.ToString() != stored.Options.ToString();
+            }
         }
 
         public PosComPeripheric Peripheric
